Turning the stored token into an authentication state is written twice in the external auth state provider: once for the ordinary state query and once for the notification after login, the latter through an extra pass-through step. The same code also guards against cases that cannot occur, such as a missing principal or a null HttpClient after a required lookup. Anyone changing how the state is built has to keep both paths in step. We want a single path without the dead checks. Login, state queries, claims, the Bearer header and the errors that can really occur must stay as they are.

Two methods here do the same job. GetAuthenticationStateAsync asks GetUserFromTokenAsync for a principal, puts it in currentUser and returns a new AuthenticationState around it. CreateAuthenticationStateAsync, which LogInAsync uses to obtain the task it hands to NotifyAuthenticationStateChanged, also fills currentUser and returns a new AuthenticationState. It only gets there through LoginWithExternalProviderAsync, whose whole body awaits and returns GetUserFromTokenAsync. So the two paths start from the same helper and end in the same assignment and the same return.

What makes them look different is the condition in GetAuthenticationStateAsync. It tests the awaited result with a not-null pattern before assigning, while the login path assigns straight away. The comment inside that block already says that the helper always returns a principal, so the condition is always met. Once it is gone, the two bodies are equal statement for statement. That settles my worry about whether the login path was meant to behave differently: it was not, it merely lacked a check that never mattered.

The direct solution is to let LogInAsync call GetAuthenticationStateAsync and drop the two private helpers. I considered the reverse, keeping CreateAuthenticationStateAsync and having the public override delegate to it, but that leaves one more name with nothing of its own to do. Building the state in LogInAsync from the token argument would be shorter still, yet it would give up a deliberate property: the claims come from what was actually saved. That reason lives in the summary of the helper that goes away, so I carry it over as a comment beside the call in LogInAsync.

The other dead check sits in the token helper. The HttpClient comes from GetRequiredService, which throws an InvalidOperationException when the service is not registered and does not return null. The else branch with its "HttpClient is null" exception therefore cannot be reached, and the test around the useful statements only adds nesting. Without it, the identity is created, added to the principal and followed by the header assignment in one straight run. The handler variable is used once, so I fold it into the ReadJwtToken call. The client lookup stays ahead of the token reading, so if both would fail, the same exception still wins.

Take a stored token with a claim sub of 42. At present LogInAsync goes through both private helpers and notifies a state whose identity has that claim and the authentication type held in tokenString, with the Authorization header set to Bearer and the token. Afterwards it makes one call and notifies a state with the same claim, type and header. For an ordinary query with nothing stored, the pattern matches today and currentUser becomes a principal with no identities; the plain assignment gives exactly that too.

Failure timing needs care, because LogInAsync does not await the task it passes on. Both the old helper and GetAuthenticationStateAsync are async methods, so a malformed token that makes ReadJwtToken throw still ends up as a faulted task given to the notification, not as an exception out of LogInAsync. The success flag is still the result of storing the token. One subtle point is that GetAuthenticationStateAsync is an override and the class is not sealed, so a subclass replacing it would now also shape the login notification. I think that is the more sensible result, and there is probably no such subclass.

Callers are not affected. The provider is registered as a scoped AuthenticationStateProvider, and the QR login page casts to the concrete type and awaits LogInAsync for its boolean; both members keep their signatures. The two helpers that disappear are private, so nothing outside the class can be calling them.

A test should pin the equivalence the change rests on: after a successful LogInAsync, the notified state and a following GetAuthenticationStateAsync carry the same claims, and the client has the Bearer header. A second case should store a token with no HttpClient registered and expect the InvalidOperationException from the lookup. A third should query with empty storage and expect an unauthenticated principal.

@@ -69,12 +69,9 @@
     public async override Task<AuthenticationState> GetAuthenticationStateAsync()
     {
         // 获取用户
-        if (await GetUserFromTokenAsync() is { } user)
-        {
-            // The helper always returns a principal, so this always replaces the current user;
-            // with no token it becomes a principal with no identities.
-            currentUser = user;
-        }
+        // The helper always returns a principal, so this always replaces the current user;
+        // with no token it becomes a principal with no identities.
+        currentUser = await GetUserFromTokenAsync();
 
         // A fresh state object is created on each call, so callers see the latest stored token.
         return new AuthenticationState(currentUser);
@@ -98,7 +95,9 @@
         if (succeeded)
         {
             // Not awaited here; the provider takes the pending task and the UI awaits it.
-            var authState = CreateAuthenticationStateAsync();
+            // The claims come from the stored token, not from the argument, so they match what
+            // was saved.
+            var authState = GetAuthenticationStateAsync();
 
             NotifyAuthenticationStateChanged(authState);
 
@@ -107,14 +106,6 @@
 
     }
 
-    /// <summary>
-    /// 从存储的 JWT 获取 ClaimsPrincipal
-    /// </summary>
-    /// <returns></returns>
-    private async Task<ClaimsPrincipal> LoginWithExternalProviderAsync()
-    {
-        return await GetUserFromTokenAsync();
-    }
     /// <summary>
     ///  the "log out" equivalent is to remove the stored token and notify an anonymous
     /// authentication state.
@@ -194,37 +185,16 @@
                 // This session's HttpClient gets the Bearer header, so its later requests carry
                 // this token.
                 var httpClient = _provider.GetRequiredService<HttpClient>();
-                var handler = new JwtSecurityTokenHandler();
                 // Only reads the token; it does not validate the signature or expiry, and a
                 // malformed string throws here.
-                var jwtSecurityToken = handler.ReadJwtToken(jwt);
-                if (httpClient != null)
-                {
-                    var identity = new ClaimsIdentity(jwtSecurityToken!.Claims, tokenString);
-                    principal.AddIdentity(identity);
-                    httpClient.DefaultRequestHeaders.Authorization =
-                       new AuthenticationHeaderValue("Bearer", jwt);
-                }
-                else
-                {
-                    throw new Exception("HttpClient is null");
-                }
+                var jwtSecurityToken = new JwtSecurityTokenHandler().ReadJwtToken(jwt);
+                var identity = new ClaimsIdentity(jwtSecurityToken!.Claims, tokenString);
+                principal.AddIdentity(identity);
+                httpClient.DefaultRequestHeaders.Authorization =
+                   new AuthenticationHeaderValue("Bearer", jwt);
             }
 
         }
         return principal;
     }
-
-    /// <summary>
-    /// Reads the token back from storage instead of using the argument, so the claims match what
-    /// was saved.
-    /// </summary>
-    async Task<AuthenticationState> CreateAuthenticationStateAsync()
-    {
-
-        currentUser = await LoginWithExternalProviderAsync();
-
-        //主要是创建AuthenticationState 并会立即使用(说明)
-        return new AuthenticationState(currentUser);
-    }
 }
